When loading the session behind a message's last change fails, Sessao_Alteracao throws once and then hands out an empty session as if it were real. It can also leave its own connection open. A failed load should be retried on the next access and release its connection.

The Sessao_Alteracao getter stores the new clsSessao in mySessao_Alteracao before it sets the ID and calls Carregar. Besides requiring a non-empty session id, the guard only checks whether that field is null, so the assignment alone marks the session as loaded. If Carregar throws, the first reader gets the exception, but the field already holds an object with nothing but its ID. In the branch that uses String_Conexao there is a second effect: Fechar comes after Carregar, so an exception skips it and whatever connection the session opened stays open.

Take myMens_alteracao_sessa_id equal to "42" and a timeout inside Carregar. At present the first access throws, and the second finds a non-null field, skips the load and returns a session with ID "42" and no loaded data. With the new order the first access still throws the same exception, but the field stays null, so the second access tries again and returns the loaded session if the database answers. When the first load succeeds, both accesses return the same cached object, as they do now.

I build the session in a local variable and assign the field only once loading is done. Catching the exception to reset the field to null would also work, but it means publishing a bad object and then taking it back, in both branches. For the separate connection I put Fechar in a finally, so it runs on either outcome; the shared connection is left alone because this getter did not open it. I also leave the result of Carregar ignored: a session id with no matching row still yields a non-null object, and changing that would surprise readers of the property.

A test should make the session load fail once, then check that the exception surfaces, that the next access loads again, and that the separate connection ends up closed. It still has to be checked that Fechar tolerates a connection that never opened; it probably does, but if not, its own exception would hide the original one.

@@ -30,7 +30,7 @@
             {
                 // Loads at most once per loaded row: the id stays empty until _Carregar_Campos
                 // fills it, and the cached object is reused until _Carregar_Campos resets it to
-                // null.
+                // null. A load that throws caches nothing, so the next access tries again.
                 if (mySessao_Alteracao == null && myMens_alteracao_sessa_id != string.Empty)
                 {
                     // An open connection is shared, so the load runs on it; otherwise the new
@@ -38,16 +38,24 @@
                     // connection is closed right after loading.
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        mySessao_Alteracao = new clsSessao(myUsuario, myConexao);
-                        mySessao_Alteracao.ID = myMens_alteracao_sessa_id;
-                        mySessao_Alteracao.Carregar();
+                        clsSessao objSessao = new clsSessao(myUsuario, myConexao);
+                        objSessao.ID = myMens_alteracao_sessa_id;
+                        objSessao.Carregar();
+                        mySessao_Alteracao = objSessao;
                     }
                     else
                     {
-                        mySessao_Alteracao = new clsSessao(myUsuario, myConexao.String_Conexao);
-                        mySessao_Alteracao.ID = myMens_alteracao_sessa_id;
-                        mySessao_Alteracao.Carregar();
-                        mySessao_Alteracao.Conexao.Fechar();
+                        clsSessao objSessao = new clsSessao(myUsuario, myConexao.String_Conexao);
+                        try
+                        {
+                            objSessao.ID = myMens_alteracao_sessa_id;
+                            objSessao.Carregar();
+                        }
+                        finally
+                        {
+                            objSessao.Conexao.Fechar();
+                        }
+                        mySessao_Alteracao = objSessao;
                     }
                 }
 
